When a logon is refused because the account is on hold, the result tells the caller how long to wait, but only as a fixed duration. Nothing records when that wait began, so a result that is kept for a while, or shown in a dialog that stays open, still reports the full wait. A result should let callers find out when the next logon attempt is allowed and how much of the wait is left at any moment, reaching zero once it is over. The textual form of the result should include that time. The existing delay value must keep its meaning.

`LogonTryDelay` is documented as how long until the user may try to log on again, but it is a plain `TimeSpan` that is filled once and never changes. That statement holds only at the instant the fault is decoded. From then on the property still gives the original duration, and the object has no record of when the countdown started, so a caller cannot correct for it without keeping its own timestamp next to the result.

The cause is in the `AccountOnHold` case. It parses the nested subcode name as a `uint` and stores `TimeSpan.FromSeconds(logonAttemptDelay)`, and nothing there looks at the clock. That is also the best place to do so, because it is the first point in this class where the delay is known. A caller that reads the result later, perhaps after a dialog has been open for a minute, can only guess how old the value is.

Take a subcode named "90" decoded at 10:00:00 UTC. Today `LogonTryDelay` is 00:01:30, and it is still 00:01:30 when read at 10:00:50 or at 10:02:00. With the change, the delay stays at 00:01:30, but the result also carries 10:01:30 as the retry time. Asking for the remaining wait gives 00:00:40 at 10:00:50 and zero at 10:02:00.

I considered making `LogonTryDelay` itself count down. That would change what an existing public property returns between two reads, and any code that formats it or compares it with the server's figure would see a different value. Keeping it as the delay the server gave, and adding an absolute time plus a method for the remainder, is compatible. A method also signals better than a property that the answer depends on when it is asked.

The retry time is stored in UTC so that a daylight saving change during the wait does not shift it. It is computed on the client, from the moment of decoding, because the value that arrives is only a number of seconds. The fault spends some time in transit before that, so the computed time can be slightly late but not early as far as transit is concerned. That is the right side to err on, since a retry made too soon would probably be refused again.

The wall clock can be moved while a result is held. If it is set back to 09:55:00 in the example above, plain subtraction gives 00:06:30, which is longer than the server ever asked for. I therefore cap the remainder at `LogonTryDelay`, which gives 00:01:30, and I floor it at zero for the opposite case. A monotonic timer would avoid the problem for the remainder, but it could not give callers a time of day to display, and I would rather not keep two clocks in such a small object.

Not every result comes from a decoded hold. Other code in the program builds results directly with `new ServiceCallResult` and sets only the authentication result, and some come from `CreateDefaultInstance`. For those the retry time is null, and the remainder simply returns `LogonTryDelay`, which is zero unless somebody set it. The same applies when the subcode does not parse as a `uint`: the assignment is skipped, so the delay stays zero and the retry time stays null. A subcode of "0" does parse, gives a retry time equal to the moment of decoding, and leaves nothing to wait for.

I keep the setter of the new property private. If outside code could set the retry time without the delay, the cap would compare against a zero delay and report no wait at all, which would be misleading. With only the `AccountOnHold` branch writing both values together, they start out consistent. The range is not a concern either: the largest `uint` number of seconds is about 136 years, well within what `DateTime` can hold when added to the current time.

Both initializers spell out their defaults, so I set the new property to null there too, in keeping with how they treat `LogonTryDelay`. `ToString` gains one entry directly after the delay. Its value is empty when there is no retry time, and the neighbouring entries keep their wording and order. Anything that compares the whole text would notice the extra entry, though this looks like diagnostic output, so I consider that acceptable.

The method that takes the moment as an argument exists so that tests do not need to sleep. A test should decode a hold of "90", read the retry time, and check the remainder 40 seconds before it, exactly at it, after it, and several minutes before it, expecting 40 seconds, zero, zero and 90 seconds. It should also check that `LogonTryDelay` is still 90 seconds afterwards, and that a default result has no retry time and a zero remainder.

@@ -24,7 +24,18 @@
         /// How long until the user is allowed to try to log on again.
         /// Only valid if AuthenticationResult is 'AccountOnHold'.
         /// </summary>
+        /// <remarks>
+        /// This is the delay as given by the service. It does not count down,
+        /// use GetRemainingLogonTryDelay for the time that is left.
+        /// </remarks>
         public TimeSpan LogonTryDelay { get; set; }
+
+        /// <summary>
+        /// Time (UTC) from which the user is allowed to try to log on again.
+        /// Only set if the result was decoded from an 'AccountOnHold' fault with a valid delay,
+        /// otherwise null.
+        /// </summary>
+        public DateTime? LogonRetryTimeUtc { get; private set; }
 
         /// <summary>
         /// Number of attempts until account lockout
@@ -109,6 +120,7 @@
             {
                 AuthenticationResult = resultAsEnum,
                 LogonTryDelay = new TimeSpan(),
+                LogonRetryTimeUtc = null,
                 LockoutThreshold = 0,
                 PasswordExpired = false,
                 PasswordExpiry = null
@@ -145,6 +157,9 @@
                             if (uint.TryParse(authFaultSubCode.SubCode?.Name, out logonAttemptDelay))
                             {
                                 result.LogonTryDelay = TimeSpan.FromSeconds(logonAttemptDelay);
+                                // The delay is relative, so it is tied to the clock here, where it
+                                // first becomes known.
+                                result.LogonRetryTimeUtc = DateTime.UtcNow + result.LogonTryDelay;
                             }
                             break;
 
@@ -169,12 +184,45 @@
             {
                 AuthenticationResult = authenticationResult,
                 LogonTryDelay = new TimeSpan(),
+                LogonRetryTimeUtc = null,
                 LockoutThreshold = 0,
                 PasswordExpired = false,
                 PasswordExpiry = null
             };
         }
 
+        /// <summary>
+        /// Time that is left from now until the user is allowed to try to log on again.
+        /// Zero once the delay has passed.
+        /// </summary>
+        public TimeSpan GetRemainingLogonTryDelay()
+        {
+            return GetRemainingLogonTryDelay(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time that is left from the given moment until the user is allowed to try to log on
+        /// again. Zero once the delay has passed.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure from, in UTC.</param>
+        public TimeSpan GetRemainingLogonTryDelay(DateTime utcNow)
+        {
+            // Without a retry time there is nothing to count down, so the delay is returned as set.
+            if (!LogonRetryTimeUtc.HasValue)
+            {
+                return LogonTryDelay;
+            }
+
+            var remaining = LogonRetryTimeUtc.Value - utcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // If the clock was set back in the meantime, never report more than the original delay.
+            return remaining < LogonTryDelay ? remaining : LogonTryDelay;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -186,6 +234,8 @@
 
                 sb.AppendFormatSafeLine("LogonTryDelay: {0}, ", LogonTryDelay);
 
+                sb.AppendFormatSafeLine("LogonRetryTimeUtc: {0}, ", LogonRetryTimeUtc);
+
                 sb.AppendFormatSafeLine("LockoutThreshold: {0}, ", LockoutThreshold);
 
                 sb.AppendFormatSafeLine("PasswordExpired: {0}, ", PasswordExpired);
